When a Cello6 log holds a table that parsed to an unexpected class, the matching property on `C6_LGR` is simply null, exactly as if the logger had never stored that table. Worse, a preferred GPRS or installation table of the wrong class also hides a perfectly good plain one in the same log. Callers should get the plain table in that case, and should be able to find out which of the tables looked up were present but unusable, and get at those tables. Logs whose tables all parse as expected must give the same results as today.

Each typed property on `C6_LGR` is filled by the same two steps: ask `Tables` for a strategy, then convert the result with `as`. The conversion quietly yields null when the table is of another class. A lookup that fails leaves the field null as well. So two quite different facts about a log end up as the same null: the logger stored no such table, or it stored one that this class cannot use.

For a kind with a single strategy, such as alarms, that costs information only. For GPRS and installation it costs data. Both conditions join two `TryGetTable` calls with `||`, the preferred strategy on the left. As soon as the left call succeeds, the right one never runs, and `tbl` holds the preferred table. If that table then turns out not to be a `C6_GPRSTable` or `C6_InstallationTable`, the field becomes null even though the plain strategy might have produced exactly the right class.

Take a log where `Installation119` is present but parsed to some other table class, and `Installation` is present as a proper `C6_InstallationTable`. Under the present lines the first `TryGetTable` returns true, the second is skipped, the conversion gives null, and `Installation` is null. The good table is in the collection, but the property gives no hint of it. Under the new lines the first conversion still fails, `installation` is still null, so the plain strategy is tried and its table is kept.

This matters because of how the property is used. Some code in the program checks `Installation` against null before reading it, but other code reads `LogRate` and the channels' `VolumePerPulse` straight off it, so a null there ends in an exception. A log with a usable installation table should not lead to that. Filling the property whenever a usable table exists helps both kinds of caller without touching them.

The second need is telling absence from mismatch. I want a record of every looked-up table that was found but had the wrong class. The narrowest useful form is a pair of the strategy's name and the table itself: the name says which property was affected, and the table lets a caller see what class it really got. I expose this as `MismatchedTables`, a read-only collection of `KeyValuePair<string, TableBase>`, in the order of the lookups. A dedicated class would read slightly better at the call site, but two values that already have a natural pair type do not justify one.

The alternative of throwing on a mismatch is out. A null property is an accepted outcome today, and callers that check for it would suddenly fail to open a log that they handle now. A list that stays empty in the normal case adds the information without changing how a log opens.

I also considered putting the lookup itself into a shared helper that takes the strategies in order of preference. That needs the parameter type that `TryGetTable` accepts, and the calls here pass members of both `C6_TableStrategy` and `GPS_TableStrategy`, so tying a signature to one of them would be a guess. It is simpler to leave the `TryGetTable` calls where they are and share only the step after them. `TakeTable<T>` receives the strategy's name and the table that was found, converts it, and notes the mismatch when the conversion fails. Every lookup of a single strategy keeps its present shape and only its conversion changes.

The constraint `where T : TableBase` fits, since each of the target classes is already reached by converting a `TableBase`. The strategy names are plain strings. They repeat the member names in the conditions just above them, which is a small duplication, but the strategy type may not have a readable text form, so I do not rely on one.

For GPRS and installation the joined condition becomes two steps. The preferred strategy is tried first, and the plain one only when the field is still null. That one test covers both reasons for falling back, a missing preferred table and a mismatched one. When the preferred table is usable the plain one is not looked up at all, so precedence is as it was. If both are present and both are of the wrong class, the property stays null and the record holds two entries, the preferred one first.

The notepad needs some care. It is looked up only inside the `installation != null` check, and when it is found the result of the conversion is assigned even if it is null. I keep that assignment as it is and only route the conversion through `TakeTable`, because skipping it on a mismatch could leave `NotepadTable` holding whatever it had before. Without an installation table the notepad is still not examined, so a wrong notepad is not reported then. The comment on the new property says so, because otherwise an empty record could be read as a promise about it. One consequence is welcome: an installation table found through the fallback now gets its notepad attached too.

As a second example, take a log whose `Alarms` strategy yields a table of another class, with everything else in order. Today `Alarms` is null and a caller concludes that no alarms were stored. With the new lines `Alarms` is still null, so the existing null check on it behaves the same, but `MismatchedTables` has one entry with the key "Alarms" and the offending table as its value. If the log has no alarms table at all, `Alarms` is null and the record is empty. Those two cases can now be told apart.

The record is a list created with the object and filled only during the lookups. The property hands it out through `AsReadOnly`, so a caller cannot add to it or clear it. The two collection namespaces have to be imported for that. The description at the top of the file also needs to change, since it says only that a mismatch leaves the property null, which is no longer the whole story.

Tests should pin down the fallback in both directions. With a usable `Installation119` and a usable `Installation`, the property must be the former and the record empty. With a mismatched `Installation119` it must be the plain table, with one entry under "Installation119". The same pair of cases is worth having for `AdvancedGPRS` and `GPRS`. Beyond those, one case with a mismatched single-strategy table and one with that table absent fix the distinction that the record exists to make, and a case with a mismatched notepad should check that `NotepadTable` is null and the entry is there.

@@ -2,9 +2,13 @@
  * Wraps a parsed Cello6 log file and picks out its typed configuration tables. Build reads tables
  * from a stream one after another through a single C6_TableFactory, then the constructor looks up
  * each kind by strategy in the collection and keeps a reference, exposed through read-only
- * properties. A kind that is absent, or that parsed to a different table class, leaves its
- * property null.
+ * properties. A kind that is absent leaves its property null. So does one that parsed to a
+ * different table class, but that table is then also listed in MismatchedTables. GPRS and
+ * installation each have a preferred and a plain kind; the plain one is used when the preferred
+ * one is absent or mismatched.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using JALVOLIO.Cello6.Types;
 using JALVOLIO.GPS;
@@ -21,6 +25,10 @@
         readonly C6_PulseOutputsTable pulseOutputs;
         readonly C6_ThresholdsTable thresholds;
 
+        // Tables that were found under a strategy but are not of the class expected for it.
+        readonly List<KeyValuePair<string, TableBase>> mismatchedTables =
+            new List<KeyValuePair<string, TableBase>>();
+
         public C6_LGR(LGRFile lgr)
             : this(lgr.Header, lgr.Tables)
         {}
@@ -34,35 +42,39 @@
             TableBase tbl = null;
 
             if (Tables.TryGetTable(C6_TableStrategy.Alarms, out tbl))
-                alarms = tbl as C6_AlarmsTable;
+                alarms = TakeTable<C6_AlarmsTable>("Alarms", tbl);
 
             if (Tables.TryGetTable(C6_TableStrategy.Dialout, out tbl))
-                dialout = tbl as C6_DialoutTable;
+                dialout = TakeTable<C6_DialoutTable>("Dialout", tbl);
 
-            // The advanced GPRS table is tried first, so when both exist the plain GPRS table is
-            // not used.
-            if (Tables.TryGetTable(C6_TableStrategy.AdvancedGPRS, out tbl) ||
-                Tables.TryGetTable(C6_TableStrategy.GPRS, out tbl))
-                gprs = tbl as C6_GPRSTable;
+            // The advanced GPRS table is tried first. The plain GPRS table is used only when the
+            // advanced one is absent or of the wrong class.
+            if (Tables.TryGetTable(C6_TableStrategy.AdvancedGPRS, out tbl))
+                gprs = TakeTable<C6_GPRSTable>("AdvancedGPRS", tbl);
 
-            // Likewise Installation119 takes precedence over Installation.
-            if (Tables.TryGetTable(C6_TableStrategy.Installation119, out tbl) ||
-                Tables.TryGetTable(C6_TableStrategy.Installation, out tbl))
-                installation = tbl as C6_InstallationTable;
+            if (gprs == null && Tables.TryGetTable(C6_TableStrategy.GPRS, out tbl))
+                gprs = TakeTable<C6_GPRSTable>("GPRS", tbl);
+
+            // Likewise a usable Installation119 takes precedence over Installation.
+            if (Tables.TryGetTable(C6_TableStrategy.Installation119, out tbl))
+                installation = TakeTable<C6_InstallationTable>("Installation119", tbl);
+
+            if (installation == null && Tables.TryGetTable(C6_TableStrategy.Installation, out tbl))
+                installation = TakeTable<C6_InstallationTable>("Installation", tbl);
 
             // The notepad table is attached only when an installation table was found; otherwise
             // it stays reachable only through Tables.
             if (installation != null)
             {
                 if (Tables.TryGetTable(GPS_TableStrategy.Notepad, out tbl))
-                    installation.NotepadTable = tbl as GPS_NotepadTable;
+                    installation.NotepadTable = TakeTable<GPS_NotepadTable>("Notepad", tbl);
             }
 
             if (Tables.TryGetTable(C6_TableStrategy.PulseOutputs, out tbl))
-                pulseOutputs = tbl as C6_PulseOutputsTable;
+                pulseOutputs = TakeTable<C6_PulseOutputsTable>("PulseOutputs", tbl);
 
             if (Tables.TryGetTable(C6_TableStrategy.Thresholds, out tbl))
-                thresholds = tbl as C6_ThresholdsTable;
+                thresholds = TakeTable<C6_ThresholdsTable>("Thresholds", tbl);
         }
 
         #region Properties
@@ -97,7 +109,28 @@
             get { return thresholds; }
         }
 
+        // The tables that were present but could not be used because they parsed to an unexpected
+        // class, each with the name of the strategy it was found under, in lookup order. Empty
+        // when every table looked up was either usable or absent. The notepad table is looked up
+        // only when there is an installation table to attach it to.
+        public ReadOnlyCollection<KeyValuePair<string, TableBase>> MismatchedTables
+        {
+            get { return mismatchedTables.AsReadOnly(); }
+        }
+
         #endregion
+
+        // Returns the found table as the expected class, or records it as mismatched and returns
+        // null.
+        private T TakeTable<T>(string strategyName, TableBase table) where T : TableBase
+        {
+            T typed = table as T;
+
+            if (typed == null)
+                mismatchedTables.Add(new KeyValuePair<string, TableBase>(strategyName, table));
+
+            return typed;
+        }
         
         internal static LGR Build(LGRHeader header, Stream stream)
         {
